The menu test that checks a lore-only hint table gives no hint moves the whole process into its temporary data folder and never moves it back. Whatever runs later in the same process then resolves relative data paths against that leftover folder, so its result can depend on the order of the tests. Each test should leave the working directory as it found it, whether it passes or fails, and the suite should check this. The hint test must keep its present expectations: an answer within two seconds, and that answer null.

The hint test writes a one-line lore table to data/loading_screen_hints.txt under DataPath, then calls Directory.SetCurrentDirectory(DataPath) so that the agent, which reads a relative path, finds that file. Nothing in the test body undoes the call. The current directory belongs to the process and not to the test object, so the switch outlives the method that needed it.

The order of the tests then matters. Suppose the run starts in /work/tests and DataPath is /tmp/game1. Before the hint test, data/loading_screen_hints.txt means /work/tests/data/loading_screen_hints.txt. After it, under the present lines, the same string means /tmp/game1/data/loading_screen_hints.txt, which holds only the line about the Coalition fleet, or nothing at all if the folder has been cleaned up by then. Another test that expects the real table would probably fail there for a reason that has nothing to do with what it checks. With the directory put back, the string means the /work/tests file again as soon as the hint test ends.

The simplest repair would be a second SetCurrentDirectory call at the end of the test, but that covers only the passing case. Both Assert.True on the two-second wait and Assert.Null on the result leave by exception, and Engine.Frame may throw as well. A failing hint test would still leave the directory wrong, and one real failure could drag unrelated ones along with it. The restore therefore belongs in a finally block.

I could write that try and finally straight into the hint test. I prefer a small helper, InDataFolder, which remembers the directory, switches to DataPath, runs the steps it is given and restores in finally. The test then says only where it runs, and the restore can be checked by itself without making the hint test fail on purpose. Avoiding the switch by giving the agent an absolute path would mean changing HintAgent, and the relative path is exactly what the test relies on. The Game base class may do some restoring of its own, which still has to be checked; if it does, putting the directory back earlier is harmless.

What goes inside the helper matters. The file is written through Path.Combine with DataPath, so that part can stay outside. Creating the agent, the frame that follows, the GetHint call and the wait all have to stay inside, because the table may be read at any of those points. If only the construction were inside, an agent that reads lazily in GetHint would look in the restored directory and find a different table. Both assertions stay as they are, with the same limit of 2000 milliseconds and the same message.

One case is not fully cured. If GetHint never returns, the wait gives up, the assertion fails and the directory is restored, but the worker started by Task.Run keeps going. It no longer holds the process in the temporary folder, though it still uses a thread, as it does today. The helper also cannot protect tests running at the same moment in other classes, since there is one directory for all of them; the static Engine suggests such tests do not run side by side, but that is an inference.

The behaviour to pin down is the failing path, since that is the one a plain closing call would miss. A new test notes the directory, enters the data folder, confirms that the directory really differs there, and throws an InvalidOperationException. It expects that same exception to come out, so the helper does not swallow failures, and then expects the directory to equal the noted one. With the example paths, it sees /tmp/game1 inside and /work/tests afterwards.

One detail of style follows from the usings: importing System would make the bare name Object ambiguous with the UnityEngine one, so I write System.Action and System.InvalidOperationException in full. The opening comment of the file also gains a sentence on the working directory, because it already describes the two tests that write into the data folder, and a reader adding a third should know how to run there.

@@ -4,7 +4,8 @@
  * check the loaded scene's name, what the last frame drew, the saved campaign or settings, and a
  * few components called directly: ConfirmDialog, HintAgent and GraphicsOptionsUI. Two tests write
  * their own files into the temporary data folder, one a lore-only hint table and one an unreadable
- * autosave.
+ * autosave. The hint table is read relative to the working directory, so its test runs inside the
+ * data folder through InDataFolder, which puts the old working directory back.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +14,18 @@
 using Xunit;
 
 public class MenuTests : Game {
+	// Runs the steps with the data folder as the working directory. The directory belongs to the
+	// whole process, so the old one is put back even when a step fails.
+	void InDataFolder(System.Action steps) {
+		string before = Directory.GetCurrentDirectory();
+		Directory.SetCurrentDirectory(DataPath);
+		try {
+			steps();
+		} finally {
+			Directory.SetCurrentDirectory(before);
+		}
+	}
+
 	void OpenMainMenu() {
 		Engine.LoadScene("main_menu");
 		RunUntil(() => Shows("button: New Campaign"));
@@ -149,16 +162,17 @@
 		// a hint file with lore only, and the skirmish's fader asks for a hint without lore
 		Directory.CreateDirectory(Path.Combine(DataPath, "data"));
 		File.WriteAllText(Path.Combine(DataPath, "data/loading_screen_hints.txt"), "lore\t13\t0\tThe Coalition fleet was built to guard the trade lanes.\n");
-		// The agent reads the relative data path, so switching the working directory points it at
-		// this lore-only file.
-		Directory.SetCurrentDirectory(DataPath);
-		HintAgent hints = new GameObject("HintAgent").AddComponent<HintAgent>();
-		Engine.Frame();
-		// GetHint runs on a worker with a two-second limit, so a call that keeps searching fails
-		// this test instead of blocking the run. The expected answer is null.
-		Task<string> hint = Task.Run(() => hints.GetHint(0, false));
-		Assert.True(hint.Wait(2000), "GetHint did not return");
-		Assert.Null(hint.Result);
+		// The agent reads the relative data path, so running in the data folder points it at this
+		// lore-only file. The wait stays inside as well, in case GetHint is what reads the file.
+		InDataFolder(() => {
+			HintAgent hints = new GameObject("HintAgent").AddComponent<HintAgent>();
+			Engine.Frame();
+			// GetHint runs on a worker with a two-second limit, so a call that keeps searching
+			// fails this test instead of blocking the run. The expected answer is null.
+			Task<string> hint = Task.Run(() => hints.GetHint(0, false));
+			Assert.True(hint.Wait(2000), "GetHint did not return");
+			Assert.Null(hint.Result);
+		});
 	}
 
 	[Fact]
@@ -171,6 +185,16 @@
 		Engine.Run(3);
 		Assert.Equal("main_menu", Engine.LoadedScene);
 		Assert.True(Shows("button: New Campaign"));
+	}
+
+	[Fact]
+	public void AFailureInTheDataFolderStillPutsTheWorkingDirectoryBack() {
+		string before = Directory.GetCurrentDirectory();
+		Assert.Throws<System.InvalidOperationException>(() => InDataFolder(() => {
+			Assert.NotEqual(before, Directory.GetCurrentDirectory());
+			throw new System.InvalidOperationException("a failing step");
+		}));
+		Assert.Equal(before, Directory.GetCurrentDirectory());
 	}
 
 	[Fact]
